The home screen tests only ever turn the sound off. Nothing checks that a second tap on the sound button turns it back on. Nothing checks that a start which begins with the sound off can switch it on again and keep that choice on the next start. A toggle that sticks in the off position, or fails to save "on", would pass today. Cover the way back to sound on.

The first home test taps through the title screen and clicks `soundButton` once. It asserts that the printed screen then contains `btn_sound_off`. It ends by starting a fresh `Device` on the same data directory and asserting that the printed home shows `soundButton: button image btn_sound_off`. So the tests pin down only one direction: on to off, in the same session and across a restart. Two behaviours have no check. A second click should turn the sound back on. An app that starts with the sound already off, loaded from what the last run saved, should be able to turn it on and save that too. A bug in either would leave every current assertion green. The first could be a toggle that only ever sets "off". The second could be a loaded "off" that the button ignores, or a save that writes only when the sound goes off.

I cover both and change no existing assertion. In the first test, the restart already loads the "off" state, so it is the natural place to carry on. I keep that restarted device in a local, `again`, and run the same `Contains` check on it as before. Then I click `soundButton` on it and start one more `Device` on `again.Data`. For the same-session round trip I add a separate fact. Putting it at the end of the first test would muddle that test's story. The new fact boots with `"heart":5`, the same save string the banner test uses, so home is reached without anything else mattering. It clicks the button twice and then restarts.

I do not know the exact image name the button shows when the sound is on. So the "on" checks are `DoesNotContain("btn_sound_off", ...)` on the printed screen, and the "off" checks stay as exact as the existing one. This holds for whatever name the "on" image has. It still fails if either the button or the saved setting stays at "off", which is exactly the regression I want to catch.

Take the new fact. After the tap, the printed home should not contain `btn_sound_off`, because the first test already shows that one click is needed to reach off. After one click it contains `soundButton: button image btn_sound_off`. After the second click, today nothing is asserted. With the new lines, the print must no longer contain `btn_sound_off`, and neither must the home printed by a fresh `Device(server, data: phone.Data)`. In the first test, `again` starts showing off. Its click must clear `btn_sound_off`, and the next start from `again.Data` must show it cleared as well.

The comment "The next start keeps the sound off." stays true and still sits on the off check. I add one comment for the turning-on step. The names and styles used are the ones already in the file: `Device`, `Do`, `Data`, `StoryTests.BootWithSave` and the command strings.

@@ -23,7 +23,24 @@
         phone.Do("drag -1500");
         Assert.Equal(2, (int)phone.Save["screenB1BackgroundIndex"]);
         // The next start keeps the sound off.
-        Assert.Contains("soundButton: button image btn_sound_off", new Device(server, data: phone.Data).Do("tap ScreenA1Script OnTapScreen", "print"));
+        var again = new Device(server, data: phone.Data);
+        Assert.Contains("soundButton: button image btn_sound_off", again.Do("tap ScreenA1Script OnTapScreen", "print"));
+        // Turning it back on there is saved too.
+        Assert.DoesNotContain("btn_sound_off", again.Do("click soundButton", "print"));
+        Assert.DoesNotContain("btn_sound_off", new Device(server, data: again.Data).Do("tap ScreenA1Script OnTapScreen", "print"));
+    }
+
+    [Fact]
+    public void SoundButtonTurnsTheSoundBackOnAndTheNextStartKeepsItOn()
+    {
+        using var server = new Server();
+        var phone = StoryTests.BootWithSave(server, "\"heart\":5");
+        Assert.DoesNotContain("btn_sound_off", phone.Do("tap ScreenA1Script OnTapScreen", "print"));
+        Assert.Contains("soundButton: button image btn_sound_off", phone.Do("click soundButton", "print"));
+        // A second tap turns it back on.
+        Assert.DoesNotContain("btn_sound_off", phone.Do("click soundButton", "print"));
+        // The next start keeps the sound on.
+        Assert.DoesNotContain("btn_sound_off", new Device(server, data: phone.Data).Do("tap ScreenA1Script OnTapScreen", "print"));
     }
 
     [Fact]
